Every button that moves the prom conversation from one character to the next, and each of Rob's four final answers, reacts to every press, including presses made during the 1.5-second exit animation. A double tap, or a second choice made before the first transition finishes, starts another transition. The exit clip, entry clip and line then play again, and a later press can overwrite the choice already made: Brian's answer, or the ending passed to the aftermath scene. While a move between characters is in progress, further presses that would start another move should be ignored, so the first choice stands.

Every move between characters follows the same pattern. A public button handler, such as FromRobToKyleTransition, KyleTapToContinue, Interruption, the three Brian2c handlers, Will3, Ann3 or one of Rob1 to Rob4, calls StartCoroutine on one of the Enumerator coroutines. That coroutine plays the exit clip, yields a WaitForSeconds of 1.5 seconds, and then runs the second half, which switches canvases, plays the entry clip, stops the shared audio source and plays the next line. Nothing records that a coroutine is already running. The exiting canvas also stays active for the whole wait: for example, willCanvas is only turned off in FromWillToBrian2 and FromWillToAnn2, and annCanvas only in FromAnnToRob2. The button that started the move therefore stays pressable for 1.5 seconds.

The harm depends on the button. The Brian2c handlers and the Rob handlers write their choice before they start the coroutine. Suppose Brian2c1 is pressed and Brian2c2 follows within the wait. safeChoice and EndChoice.brianChoice go to 1 and then to 2, and two FromBrianToWillEnumerator coroutines are queued. FromBrianToWill2 runs twice and plays will6 twice. Later, FromAnnToRob2 reads safeChoice == 2 and shows rob2 instead of rob1, and the aftermath scene reads brianChoice 2. The first answer is lost. Rob1 followed by Rob4 does the same thing to EndChoice.endChoice: it becomes 1 and then 5. When scene 3 loads it reads 5, and SceneManager.LoadScene(3) is called from two coroutines. A plain double tap on KyleTapToContinue or Ann3 corrupts no state, but it replays the exit and entry clips and restarts the next line.

What I want is a single lock on the component. A transition button first tries to take the lock. If it is already held, the button does nothing. The coroutine releases the lock after its second half has run. The lock is a private bool next to the other logic fields, drinkCount, safeChoice and cola. A small private helper checks it and sets it in one step and tells the caller whether it may proceed. Every transition starter then opens with the same early return, which matches the brace style of the other handlers.

Where the check goes matters. In Brian2c1 to Brian2c3 and Rob1 to Rob4, the assignments to safeChoice, EndChoice.brianChoice and EndChoice.endChoice come before StartCoroutine. If I only checked inside the coroutine, the second press would still overwrite the value before being rejected. So the check goes at the very top of each handler, ahead of the comment and the assignments. In Rob3 it also goes ahead of the three drinkCount comparisons. A rejected press then leaves every field exactly as it was.

Releasing the lock happens at the end of each of the six character-to-character coroutines, right after the call to the second-half method: FromRobToKyle2, FromKyleToWill2, FromWillToBrian2, FromBrianToWill2, FromWillToAnn2 and FromAnnToRob2. From that point the next character's panel is up, its entry clip has started and its opening line is playing. The next choice is allowed from then on, which is when it is allowed today. The only difference is the 1.5-second window. FromRobToAftermathEnumerator is the exception. It ends in LoadScene(3), and after that nothing in this scene should start again, so I leave the lock held there and say so in its comment.

I considered other approaches the code suggests. One is to set each Button's interactable to false. But the component holds no Button references, only the GameObject panels. It would need a new serialized field for every button and inspector wiring, for something a single flag covers. Another is to stop the running coroutine and start a new one, which is "last press wins". That is exactly the behaviour that loses Brian's first answer and the first ending, so it is wrong here. A third is to deactivate the exiting canvas at the start of the move. That would cut the exit clips, which animate on those canvases during the wait, so it changes what players see.

I leave the in-panel dialogue steps alone: Kyle1, Kyle2, Kyle11, Kyle12, Will1, Will2, WillCola, Will21, Will22, Brian1, Ann1 and Ann2. They do not start coroutines, and each one hides the panel it was pressed on. The lock exists to stop overlapping moves and overwritten final choices, and those steps cause neither. Guarding them would widen the change without fixing anything concrete.

StartScene is also left as it is. It runs from Awake, robCanvas first becomes active inside it after the 0.5-second wait, and no button can start a move before then. The lock begins false, and each scene load creates a fresh component, so a held lock never carries into another run of the scene.

There is one edge case. If the GameObject were disabled or destroyed in the middle of a coroutine, the release line would never run and the lock would stay held. Nothing in this class disables itself. The only scene change happens in the aftermath coroutine, where I keep the lock on purpose. I do not expect other code to toggle this object during a move, but that is probably worth a quick check in the scene.

Here are the two examples under the new lines. Press Brian2c1 and then Brian2c3 before 1.5 seconds pass. The first press takes the lock, sets safeChoice and EndChoice.brianChoice to 1 and starts one coroutine. The second press returns at once. FromBrianToWill2 runs once, will6 plays once, and the lock is released. Later, FromAnnToRob2 sees safeChoice == 1 and shows rob1, and the aftermath scene gets brianChoice 1. Now press Rob1 and then Rob4 quickly. endChoice stays 1, there is one aftermath coroutine and one LoadScene(3). Today those two sequences give safeChoice 2 with brianChoice 2, and endChoice 5.

Presses that already work keep working. After any transition finishes, the next transition button finds the lock free and behaves as it does now. Every value written, every clip and line played, and the 1.5-second timing stay the same. The public method names also stay the same, so whatever Host wires up for scene 2 (PromGameLogic and PromOptionsLogic) is unaffected. Only the extra presses inside the window become no-ops.

I also extend the file's header comment. It describes how a move plays out, and it should also say that presses starting another move are ignored while one is in progress. The doc comment on the new field and the comment in FromRobToAftermathEnumerator explain why the lock stays held after the aftermath move starts.

A test should pin down four things. A second Brian2c press during the wait leaves EndChoice.brianChoice and safeChoice at the first value. A second Rob press during the aftermath move leaves EndChoice.endChoice at the first ending. A double press on KyleTapToContinue or Ann3 produces one entry line, not two. And once a transition completes, the next transition button is accepted. That last point would catch a forgotten release in any of the six coroutines.

@@ -2,7 +2,8 @@
  * Drives the branching prom conversation through Rob, Kyle, Will, Brian, Will again, Ann and Rob
  * again. Each button handler swaps the active dialogue panel and plays the matching line from
  * PromGameLogic's clips. A move between characters runs a coroutine that plays an exit clip, waits
- * 1.5 seconds, then switches canvases and plays the entry clip and the next opening line. Choices
+ * 1.5 seconds, then switches canvases and plays the entry clip and the next opening line. While
+ * such a move is running, any button that would start another one is ignored. Choices
  * along the way set drinkCount, cola and safeChoice. The final Rob buttons turn these into
  * EndChoice.endChoice before loading scene 3, which reads that static value and
  * EndChoice.brianChoice.
@@ -82,6 +83,13 @@
     /// cola panel.
     /// </summary>
     private bool cola;
+    /// <summary>
+    /// True from the moment a button starts a move between characters until the next character's
+    /// panel, entry clip and line are in place. Any further move requested meanwhile is ignored, so
+    /// a double press cannot run two coroutines or replace a choice that is already on its way. It
+    /// stays set once the aftermath move starts, since the scene is about to be replaced.
+    /// </summary>
+    private bool transitioning;
 
     //Game Logic
     private void Awake()
@@ -89,6 +97,18 @@
         StartCoroutine(StartScene());
     }
 
+    // Claims the transition lock. Returns false, leaving everything untouched, when another move
+    // between characters is still running.
+    private bool TryBeginTransition()
+    {
+        if (transitioning)
+        {
+            return false;
+        }
+        transitioning = true;
+        return true;
+    }
+
     //Animation Clip Switch
     public void FromDrivewayToRob()
     {
@@ -98,12 +118,22 @@
 
     public void FromRobToKyleTransition()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         StartCoroutine(FromRobToKyleCourutine());
     }
 
     //Buttons
     public void Rob1()
     {
+        // Each Rob button checks the lock before writing its ending, so a second press during the
+        // aftermath move cannot overwrite the first choice.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         // Rob1, Rob2 and Rob4 each set a fixed ending; only Rob3 depends on earlier choices.
         EndChoice.endChoice = 1;
         StartCoroutine(FromRobToAftermathEnumerator());
@@ -111,12 +141,20 @@
 
     public void Rob2()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         EndChoice.endChoice = 2;
         StartCoroutine(FromRobToAftermathEnumerator());
     }
 
     public void Rob3()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         // Maps drinks to an ending: 0 gives ending 6, 1 gives 3, and 2 or more gives 4. For
         // example, Kyle2 then Ann2 leaves drinkCount at 3, so ending 4. Taking cola at Kyle and
         // then Ann1 leaves 0, so ending 6.
@@ -134,6 +172,10 @@
 
     public void Rob4()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         EndChoice.endChoice = 5;
         StartCoroutine(FromRobToAftermathEnumerator());
     }
@@ -177,6 +219,10 @@
 
     public void KyleTapToContinue()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         StartCoroutine(FromKyleToWillEnumerator());
     }
 
@@ -205,6 +251,10 @@
 
     public void Interruption()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         StartCoroutine(FromWillToBrianEnumerator());
     }
 
@@ -218,6 +268,12 @@
 
     public void Brian2c1()
     {
+        // Only the first answer pressed counts; any other press while the move to Will runs is
+        // ignored before it can touch safeChoice or EndChoice.brianChoice.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         // The first answer stores 1, and either other answer stores 2. The same value goes to
         // EndChoice.brianChoice, which the aftermath scene reads after the scene load.
         safeChoice = 1;
@@ -227,6 +283,10 @@
 
     public void Brian2c2()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         safeChoice = 2;
         EndChoice.brianChoice = 2;
         StartCoroutine(FromBrianToWillEnumerator());
@@ -234,6 +294,10 @@
 
     public void Brian2c3()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         safeChoice = 2;
         EndChoice.brianChoice = 2;
         StartCoroutine(FromBrianToWillEnumerator());
@@ -268,6 +332,10 @@
 
     public void Will3()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         StartCoroutine(FromWillToAnnEnumerator());
     }
 
@@ -291,6 +359,10 @@
 
     public void Ann3()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         StartCoroutine(FromAnnToRobEnumerator());
     }
 
@@ -431,6 +503,9 @@
         rob.SetActive(false);
         robCanvas.SetActive(false);
         FromRobToKyle2();
+        // Each move releases the lock once the next character's panel, clip and line are in
+        // place, so that character's buttons respond again.
+        transitioning = false;
     }
 
     IEnumerator FromKyleToWillEnumerator()
@@ -441,6 +516,7 @@
         // clip starts.
         willCanvas.SetActive(true);
         FromKyleToWill2();
+        transitioning = false;
     }
 
     IEnumerator FromWillToBrianEnumerator()
@@ -448,6 +524,7 @@
         FromWillToBrian1();
         yield return new WaitForSeconds(1.5f);
         FromWillToBrian2();
+        transitioning = false;
     }
 
     IEnumerator FromBrianToWillEnumerator()
@@ -455,6 +532,7 @@
         FromBrianToWill1();
         yield return new WaitForSeconds(1.5f);
         FromBrianToWill2();
+        transitioning = false;
     }
 
     IEnumerator FromWillToAnnEnumerator()
@@ -462,6 +540,7 @@
         FromWillToAnn1();
         yield return new WaitForSeconds(1.5f);
         FromWillToAnn2();
+        transitioning = false;
     }
 
     IEnumerator FromAnnToRobEnumerator()
@@ -469,12 +548,14 @@
         FromAnnToRob1();
         yield return new WaitForSeconds(1.5f);
         FromAnnToRob2();
+        transitioning = false;
     }
 
     IEnumerator FromRobToAftermathEnumerator()
     {
         // The exit clip gets 1.5 s before scene 3, by build index, replaces this one; every Rob
-        // button sets EndChoice.endChoice before starting this.
+        // button sets EndChoice.endChoice before starting this. The transition lock is never
+        // released here, so no later press can change the ending or start a second load.
         robAnimator.clip = fromRobToAftermath;
         robAnimator.Play();
         yield return new WaitForSeconds(1.5f);
